The reviewer sees a misleading message whenever a client error or a cancellation reaches the reporting code wrapped in another exception. For example, a task failure arrives as an AggregateException, or a library wraps our exception as its inner cause. Today only the outermost exception is examined, so a precise sentence such as "No runs left on this membership." or "Canceled." becomes "The service is temporarily unavailable." The reviewer text should come from the client error or cancellation carried inside. Callers should also be able to ask, when they choose to, whether such a wrapped exception carries a given error.

SafeMessage makes two checks. It first asks whether the exception it gets is an OperationCanceledException and, if so, returns the Canceled description. Otherwise it asks whether that same exception is a ClientException and uses its Error. Anything else falls through to the Unavailable text. Is works the same way: it matches only when the outer exception is a ClientException with the requested Error, and its summary says so outright.

That is fine when our own code throws with `throw error.Raise()` and the same exception reaches the catch. But exceptions get wrapped. Task.Wait and Task.Result wrap failures in an AggregateException. Other code may catch our ClientException and rethrow something of its own with ours as the inner exception. Take new AggregateException(new ClientException(ClientError.NoRunsLeft)). Today SafeMessage returns "The service is temporarily unavailable." The reviewer is told the service is down when the real problem is the membership. Likewise, an InvalidOperationException whose inner exception is a TaskCanceledException reads as Unavailable instead of "Canceled.". The description table is exact; the lookup simply stops at the outer exception.

I want one search that both SafeMessage and Is can share, so they never disagree. A private Reportable helper walks from the outside in and returns the first exception that is either a ClientException or an OperationCanceledException. For an AggregateException it tries each exception in InnerExceptions in order, depth first. I don't follow InnerException there, because on an aggregate that is only the first element. For any other exception it follows InnerException. When nothing qualifies it returns null. InnerException is fixed at construction, so a chain is finite and cannot loop, and recursion is safe without a depth counter.

On top of that sits a public Find, which returns a ClientError? naming what SafeMessage will describe. It gives the ClientException's Error, or Canceled for a cancellation, or null when the search finds neither. SafeMessage becomes `Description(Find(error) ?? ClientError.Unavailable)`. A caller that wants the kind rather than the sentence, for example to choose an icon or decide on a retry, can use Find without parsing text. That is why I make it public instead of keeping the search private.

Ordering matters for one case that already works. AppModel wraps browser failures with Raise(ClientError.OpenBrowser, error), and that inner error may well be a cancellation. Today the outer ClientException wins, because the OperationCanceledException check looks only at the outer exception, and the reviewer sees the OpenBrowser sentence. Since Reportable checks each exception before looking inside it, the outer ClientException is still found first. That case keeps its OpenBrowser text. The old code tested cancellation before ClientException, but ClientException is sealed and never derives from OperationCanceledException, so at any one level the order of the two tests makes no difference.

Another way is to have Is and SafeMessage each call GetBaseException. That follows only the first inner exception to the bottom of the chain. It would skip an outer ClientException that wraps another exception and show the innermost cause instead, so it breaks the OpenBrowser case above. It also stops at an aggregate that holds more than one exception and looks inside none of them. The outside-in search avoids both problems.

For Is I add an optional searchInner parameter that defaults to false. The default keeps today's outer-only behaviour, because callers may rely on it. Calls such as `exception.Is(ClientError.Canceled)` compile and answer exactly as before. With searchInner set, Is compares Find(exception) to the requested error. One consequence is deliberate: a plain OperationCanceledException now matches ClientError.Canceled, which agrees with what SafeMessage shows. It does not match Unavailable when nothing is found, because Find returns null there and the Unavailable text is only SafeMessage's fallback. I rewrite Is's summary to describe both modes, and I adjust the file's header comment so it no longer suggests that only the outer exception decides the text.

The comments inside SafeMessage also become wrong as they stand. One says the TaskCanceledException case is caught by the is check. The other says the fallback is reached only for exceptions that are not ClientException, which is false once a non-ClientException can carry one inside it. I replace both with one comment. It explains the outside-in search, repeats that TaskCanceledException counts as cancellation, and keeps the promise that a foreign exception's own message is never shown.

A few edge cases need to be settled. An AggregateException with no inner exceptions yields null, so SafeMessage gives Unavailable, as it does today. Suppose an aggregate's first element is a plain exception wrapping ClientException(Failed) and its second is ClientException(Storage). The depth-first search returns Failed, because it finishes the first element's chain before starting the second. Inputs that already work keep their results: SafeMessage(ClientError.NoRunsLeft.Raise()) still returns "No runs left on this membership.", and SafeMessage(new OperationCanceledException()) still returns "Canceled.". Pipeline's reporting and the unit test's expectations therefore stay as they are.

Tests should pin down several things. An AggregateException around ClientException(NoRunsLeft) should give the NoRunsLeft sentence. An InvalidOperationException around a TaskCanceledException should give "Canceled.". A ClientException(OpenBrowser) wrapping an OperationCanceledException should still give the OpenBrowser sentence. An exception carrying nothing recognisable should give "The service is temporarily unavailable.". For Is, the same aggregate should return false by default and true with searchInner. Find should return null for a bare InvalidOperationException.

@@ -2,7 +2,8 @@
  * Turns failures into a fixed set of client errors and gives each one the fixed sentence shown to
  * the reviewer. Service rejection codes are mapped to errors by Failure. Errors travel as
  * ClientException, whose message is always that error's description. SafeMessage picks the text
- * for any exception, so the reviewer only ever sees one of these sentences.
+ * for any exception, looking through wrapping exceptions for the error inside, so the reviewer
+ * only ever sees one of these sentences.
  */
 using System;
 
@@ -146,23 +147,66 @@
         new ClientException(error, inner);
 
     /// <summary>
-    /// Only the outer exception is checked, so a ClientException held only as an inner exception
-    /// does not match.
-    /// </summary>
-    public static bool Is(this Exception exception, ClientError error) =>
-        exception is ClientException client && client.Error == error;
+    /// By default only the outer exception is checked, so a ClientException held only as an inner
+    /// exception does not match. With searchInner, the error is taken from Find instead, so it
+    /// matches whatever SafeMessage would describe, including Canceled for a cancellation
+    /// anywhere in the chain.
+    /// </summary>
+    public static bool Is(this Exception exception, ClientError error, bool searchInner = false) =>
+        searchInner
+            ? Find(exception) == error
+            : exception is ClientException client && client.Error == error;
+
+    /// <summary>
+    /// Names the error whose text SafeMessage shows for an exception. Returns Canceled for a
+    /// cancellation, and null when neither a ClientException nor a cancellation is found, which
+    /// SafeMessage reports with the Unavailable text.
+    /// </summary>
+    public static ClientError? Find(Exception exception) => Reportable(exception) switch
+    {
+        ClientException client => client.Error,
+        OperationCanceledException => ClientError.Canceled,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns the first ClientException or cancellation, checking each exception before the ones
+    /// it wraps. An AggregateException is searched through every exception it holds, in order;
+    /// any other exception is followed through its InnerException.
+    /// </summary>
+    private static Exception? Reportable(Exception? exception)
+    {
+        if (exception is null)
+        {
+            return null;
+        }
+        if (exception is ClientException or OperationCanceledException)
+        {
+            return exception;
+        }
+        if (exception is AggregateException aggregate)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                Exception? found = Reportable(inner);
+                if (found is not null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        return Reportable(exception.InnerException);
+    }
 
     public static string SafeMessage(Exception error)
     {
-        // This also catches TaskCanceledException, which derives from OperationCanceledException,
-        // so any cancellation reads "Canceled.".
-        if (error is OperationCanceledException)
-        {
-            return Description(ClientError.Canceled);
-        }
-        // Description never returns null, so the fallback below is reached only for exceptions
-        // that are not ClientException. Their own message text is never shown.
-        string? message = error is ClientException client ? Description(client.Error) : null;
-        return message ?? Description(ClientError.Unavailable);
+        // Find looks through inner exceptions and every exception an AggregateException holds,
+        // taking the first ClientException or cancellation from the outside in. Cancellation
+        // includes TaskCanceledException, which derives from OperationCanceledException, so any
+        // cancellation reads "Canceled.". Anything else gets the Unavailable text, and its own
+        // message text is never shown.
+        ClientError found = Find(error) ?? ClientError.Unavailable;
+        return Description(found);
     }
 }
